RetryTime is meant to ride out temporary errors when running remote Office 365 commands, but it cannot help when the connection itself is lost. Every retry goes back to the same dead session, each after a minute's wait, and so does every later command from the same cmdlet. A session that failed to open is kept and reused too. A retry should get a working session, and later commands should recover. Failing to connect should count as a failed attempt: warned about, then retried under RetryTime. Missing credentials should still fail at once, and healthy sessions should still be shared.

The purpose of RetryTime is stated next to the check that uses it: retry the request in case of temporary errors. For a remote call, the most ordinary temporary error is the connection going away, and that is the case the present code cannot recover from. ExecuteOffice365RemotePowerShell takes its runspace once, before the loop, into a local variable, and every pass through the loop builds its pipeline on that same object.

A runspace is not something that heals. Once its transport fails it leaves the Opened state, and a pipeline can then no longer be run on it. So the loop does build a fresh command and pipeline each time, as its comment says, but it builds them on a session that is already gone. The retry repeats the part that was fine and keeps the part that broke.

With RetryTime at 2 and a connection that drops during the command, the present lines go like this. Attempt one throws, retryCount becomes 1, and the thread sleeps for a minute. Attempt two asks the dead runspace for a pipeline and throws again, retryCount becomes 2, and there is another minute of sleep. Attempt three fails in the same way, finds retryCount equal to RetryTime and rethrows. Two minutes pass, and the exception that finally surfaces is likely to be about the runspace state, not about the network problem that started it.

The damage outlasts the call. GetRemoteRunspace only tests whether powerShellRunspace is null, so the dead object is handed out again to the next command on the same cmdlet. The directory sync class derived from this one calls ExecuteOffice365RemotePowerShell with the same Office365Credentials, probably once per directory entry, so a single dropped connection can spoil everything left in the run.

There is a related trap in how the session is opened. The field is assigned from CreateRunspace and only then is Open called. If Open throws, the field already holds a runspace that never opened. With RetryTime at 0, the first call fails with the true connection error, but a second call finds the field non-null, skips the opening altogether and fails on an unusable runspace, even if the endpoint has come back in the meantime.

What I want, then, is for the attempt to own the question of which session to use. I ask GetRemoteRunspace for the runspace at the start of each try block and let it decide. If the cached one reports RunspaceState.Opened, it is returned as it is, so a healthy session is still shared across commands and across retries that follow an ordinary command failure. If it reports any other state, it is released and a new one is opened with the arguments of the current call.

The state check alone is probably not quite enough. A transport error can reach the caller through the pipeline before the runspace has updated its own state, or without the runspace changing state at all. So in the catch block I also release the runspace whenever the exception is a PSRemotingTransportException, which needs the System.Management.Automation.Remoting namespace. I do this ahead of the RetryTime comparison on purpose: it then happens before the minute of waiting, which gives the remote side its session back early, and it also happens when the exception is about to be rethrown, so the next command starts clean.

The blunter option is to drop the session after every exception. I decide against it because a terminating error raised by the remote command says nothing bad about the connection, and reopening costs a full authentication round trip. Another option is to keep the opening ahead of the loop and reconnect only in the catch block, but then an exception from the reconnect would escape the loop and not count as an attempt. Having one call inside the try gives the first connection and every reconnection the same treatment.

That choice has a visible consequence. Today a failure to connect is thrown directly. With the opening inside the loop, it is written as a warning like any other failure and retried if RetryTime allows. With RetryTime unbound, the value is 0 and the same exception still comes out on the first failure, only with the warning ahead of it. With RetryTime at 2, an endpoint that is down for half a minute no longer ends the call.

The cost is that a wrong password is also retried when someone asks for retries, since it arrives as a connection failure too. I do not try to separate the two by error code, because that would mean guessing which codes are permanent. Credentials that are missing altogether are different: waiting cannot produce them. I therefore assert them before the loop, so that a null still fails at once and does not sit through the waits.

For the opening itself, I work on a local runspace in a small method of its own and return it only after Open succeeds. If Open throws, the half-made runspace is released and the exception continues unchanged. The field is then either null or a runspace that did open at some point. The connection settings, meaning Basic authentication, the three certificate checks and the limit of 10 redirections, carry over exactly, since the server side depends on them.

Releasing now happens in four situations: explicit disposal, a transport failure, replacement and a failed opening. One helper closes and disposes a runspace and swallows any error, which is what the Dispose path already does around Close. Another clears the field first and then calls that helper, so the field never points at something being torn down. The finalizer path still only drops the reference, because the new call stays inside the disposing branch. Several comments describe the runspace as closed only by Dispose or opened only on the first call, and those have to be brought into line, along with the one on RetryTime.

One edge deserves care. If the connection drops after the remote side has carried out a command but before the reply arrives, a retry runs that command a second time. The loop already intends this by retrying on any exception, but until now the second run could hardly reach the server. A command that creates something may now answer that the object already exists. That seems right for an option people have to ask for, and an ordinary error is easier to act on than a dead session.

A test would need a way to break the session, for instance a derived cmdlet that closes the protected powerShellRunspace between two calls against a test endpoint. It should pin down that the second call succeeds on a different runspace object, that two healthy calls in a row share the same object, that the field is null after a failed opening, that a failed opening is attempted three times with RetryTime at 2, and that null credentials throw without any wait. The minute of sleep makes the retry case slow, so that one probably belongs in a separate, longer suite.

@@ -2,10 +2,11 @@
  * Extends the base cmdlet with Active Directory lookups and remote PowerShell execution against
  * the endpoint at Office365Url. Directory queries build a DirectoryEntry from optional credentials
  * and run a paged DirectorySearcher; PathToSearchResult reads a single object through a base-scope
- * search. ExecuteOffice365RemotePowerShell traces the call, then opens or reuses the single remote
- * runspace held in powerShellRunspace. It runs one command through a fresh pipeline and retries
- * after exceptions up to RetryTime times. The runspace stays open across calls, and only Dispose
- * closes it, so releasing the remote session depends on disposing this object.
+ * search. ExecuteOffice365RemotePowerShell traces the call, then runs one command through a fresh
+ * pipeline and retries after exceptions up to RetryTime times. Each attempt opens or reuses the
+ * single remote runspace held in powerShellRunspace, and a runspace that has failed is replaced
+ * instead of being used again. A healthy runspace stays open across calls until Dispose closes it,
+ * so releasing the remote session depends on disposing this object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.DirectoryServices;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Remoting;
 using System.Management.Automation.Runspaces;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -25,15 +27,16 @@
 namespace ActiveDirectoryCmdlets.CommandLets
 {
     /// <summary>
-    /// Has a finalizer as well as Dispose; only an explicit Dispose closes the cached runspace,
-    /// while the finalizer path just drops the reference.
+    /// Has a finalizer as well as Dispose; an explicit Dispose closes the cached runspace, while
+    /// the finalizer path just drops the reference.
     /// </summary>
     public abstract class BaseDirectorySyncCmdLet : BaseCmdLet, IDisposable
     {
         protected bool disposed = false;
         /// <summary>
-        /// Opened lazily by GetRemoteRunspace and shared by every remote call on this instance;
-        /// Dispose closes and clears it.
+        /// Opened lazily by GetRemoteRunspace and shared by every remote call on this instance for
+        /// as long as it stays open. It is closed and cleared after a transport failure, replaced
+        /// when it is found to be no longer open, and closed and cleared by Dispose.
         /// </summary>
         protected Runspace powerShellRunspace;
 
@@ -41,8 +44,10 @@
         internal static readonly string Office365Namespace = "http://schemas.microsoft.com/powershell/Microsoft.Exchange";
 
         /// <summary>
-        /// Number of retries after an exception in ExecuteOffice365RemotePowerShell. Left unbound
-        /// it is 0, so the first exception is rethrown.
+        /// Number of retries after an exception in ExecuteOffice365RemotePowerShell, whether the
+        /// remote session could not be opened or the command failed in it. A retry reuses the
+        /// session if it is still open and opens a new one otherwise. Left unbound it is 0, so the
+        /// first exception is rethrown.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int RetryTime { get; set; }
@@ -69,16 +74,7 @@
             {
                 if (disposing)
                 {
-                    if (powerShellRunspace != null)
-                    {
-                        try
-                        {
-                            powerShellRunspace.Close();
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    CloseRemoteRunspace();
                 }
 
                 powerShellRunspace = null;
@@ -165,9 +161,9 @@
             // trace this remote execution for debugging purposes
             TraceRemotePowerShellExecution(command, parameters);
 
-            // The runspace is obtained before the loop, so a connection failure here is thrown
-            // directly and never retried.
-            var runSpace = GetRemoteRunspace(Office365Url, Office365Namespace, credentials);
+            // Waiting cannot supply missing credentials, so they are rejected here, before the
+            // retry loop.
+            Errors.AssertNotNull(credentials);
 
             WriteVerbose("Getting Remote Runspace...".AddTabsBefore(2));
             WriteVerbose(Utils.Format("Office365Url: {0}", Office365Url).AddTabsBefore(2));
@@ -180,6 +176,10 @@
 
                 try
                 {
+                    // Asked for on each attempt: an open runspace is reused, a failed one is
+                    // replaced, and a failure to connect counts as a failed attempt.
+                    var runSpace = GetRemoteRunspace(Office365Url, Office365Namespace, credentials);
+
                     // A fresh Command and pipeline are built on each attempt, because a pipeline
                     // can be invoked only once.
                     var psCommand = new Command(command);
@@ -252,6 +252,15 @@
                     // if any exception is encountered
                     WriteWarning(Utils.Format("ERROR:{0}", ex.Message));
 
+                    // After a transport failure the runspace is not trusted, even if it still
+                    // reports itself as open. It is released before any wait or rethrow, so that
+                    // the next attempt or the next call starts with a new session.
+                    if (ex is PSRemotingTransportException)
+                    {
+                        WriteVerbose("Closing Remote Runspace after transport failure...".AddTabsBefore(2));
+                        CloseRemoteRunspace();
+                    }
+
                     // retry the request in case of temporary errors
                     if (retryCount >= RetryTime)
                     {
@@ -272,9 +281,9 @@
         }
 
         /// <summary>
-        /// Creates and opens the runspace only on the first call; later calls return the cached one
-        /// and ignore their url, schema and credentials. It uses Basic authentication, keeps every
-        /// certificate check on, and follows up to 10 redirections.
+        /// Returns the cached runspace while it is open, ignoring the url, schema and credentials.
+        /// When there is none, or the cached one is no longer open, a new runspace is opened with
+        /// the given arguments and cached. If opening fails, nothing is cached.
         /// </summary>
         private Runspace GetRemoteRunspace(string url, string schema, PSCredential psCredentials)
         {
@@ -282,22 +291,85 @@
             Errors.AssertNotNullNorEmpty(schema);
             Errors.AssertNotNull(psCredentials);
 
+            if (powerShellRunspace != null)
+            {
+                // A runspace that has left the Opened state can never run a pipeline again.
+                var state = powerShellRunspace.RunspaceStateInfo.State;
+                if (state != RunspaceState.Opened)
+                {
+                    WriteVerbose(Utils.Format("Remote Runspace is {0}, opening a new one...", state).AddTabsBefore(2));
+                    CloseRemoteRunspace();
+                }
+            }
+
             if (powerShellRunspace == null)
             {
-                var powerShellRemoteConnection = new WSManConnectionInfo(new Uri(url), schema, psCredentials)
+                powerShellRunspace = OpenRemoteRunspace(url, schema, psCredentials);
+            }
+
+            return powerShellRunspace;
+        }
+
+        /// <summary>
+        /// Creates a runspace and returns it only once it is open; one that fails to open is
+        /// released before the exception is rethrown. It uses Basic authentication, keeps every
+        /// certificate check on, and follows up to 10 redirections.
+        /// </summary>
+        private static Runspace OpenRemoteRunspace(string url, string schema, PSCredential psCredentials)
+        {
+            var powerShellRemoteConnection = new WSManConnectionInfo(new Uri(url), schema, psCredentials)
+            {
+                AuthenticationMechanism = AuthenticationMechanism.Basic,
+                SkipCACheck = false,
+                SkipCNCheck = false,
+                SkipRevocationCheck = false,
+                MaximumConnectionRedirectionCount = 10
+            };
+
+            var runspace = RunspaceFactory.CreateRunspace(powerShellRemoteConnection);
+            try
+            {
+                runspace.Open();
+            }
+            catch
+            {
+                ReleaseRunspace(runspace);
+                throw;
+            }
+
+            return runspace;
+        }
+
+        /// <summary>
+        /// Clears the cached runspace, if any, and then releases it.
+        /// </summary>
+        private void CloseRemoteRunspace()
+        {
+            var runspace = powerShellRunspace;
+            powerShellRunspace = null;
+
+            if (runspace != null)
+            {
+                ReleaseRunspace(runspace);
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the runspace. Errors are swallowed, because a runspace whose
+        /// connection is already lost may not close cleanly.
+        /// </summary>
+        private static void ReleaseRunspace(Runspace runspace)
+        {
+            try
+            {
+                using (runspace)
                 {
-                    AuthenticationMechanism = AuthenticationMechanism.Basic,
-                    SkipCACheck = false,
-                    SkipCNCheck = false,
-                    SkipRevocationCheck = false,
-                    MaximumConnectionRedirectionCount = 10
-                };
-
-                powerShellRunspace = RunspaceFactory.CreateRunspace(powerShellRemoteConnection);
-                powerShellRunspace.Open();
-            }
-
-            return powerShellRunspace;
+                    runspace.Close();
+                }
+            }
+            catch
+            {
+            }
         }
 
         protected string GenerateRandomPassword()
